When a detail form is closed any way other than OK, and the bound item has unsaved changes, the user gets a Yes/No/Cancel prompt. Yes closes and drops the changes. No and Cancel both just keep the form open, so the three buttons offer only two outcomes. A user who wants to keep their work has to dismiss the prompt and press OK.

Answering No (keep the changes) should instead save the item exactly as an OK close does:
- If validation fails or the save throws, the form stays open.
- If the save succeeds, the form closes and reports OK to whoever opened it.

Cancel should stay the safe default and keep the form open.

Today `Cerrar` has two branches. On an OK close it calls `bindingSource.EndEdit()`, checks `EsFormaValida`, and calls `Grabar` inside a try/catch that shows the error and keeps the form open. On any other close, if `c.Modified` is true, it asks with `MessageBoxButtons.YesNoCancel` and `MessageBoxDefaultButton.Button2`, then sets `cancelar = !(res == DialogResult.Yes)`. Only Yes lets the form close; No and Cancel both keep it open. The question offers three answers but the code maps them to two outcomes. The natural meaning of No, "don't drop my changes", is never honoured beyond staying open.

For example, take an item with `Modified` true, closed with the window's close box, and the user clicks No. `res` is `DialogResult.No`, `cancelar` becomes true, and the form stays open with the edits still unsaved. The user must then find the OK button to get what they asked for. Pressing Enter on the prompt picks the default, Button2, which is No, with the same result.

The fix I want is that No saves. The save must follow exactly the same path as an OK close: push pending control edits, validate, call `Grabar`, and report errors the same way. Duplicating the OK branch inside the prompt handling would leave two copies of the try/catch that can drift apart. So I pull that sequence into one protected virtual method that returns whether the item was saved. The OK branch becomes `cancelar = !ValidarYGrabar();` and the No answer uses the same call.

Making the helper virtual fits the form's existing pattern, where `Grabar` and `Cerrar` are virtual hooks. It calls `Grabar` virtually, so a derived form that overrides `Grabar`, as the office detail form does, gets its own save logic on both paths without any change. I keep the `EndEdit` call and its comment inside the helper. The reason it exists (validation and the save must see the latest control values) applies equally when saving from the prompt. It matters even more there: closing through the close box probably does not run control validation, so a half-typed value may still sit only in the control.

After a successful save from the No answer, the form should report the same result as an OK close. The caller most likely checks the dialog result to decide whether to refresh its list. So I set `this.DialogResult = DialogResult.OK` when the helper returns true. Setting it inside `FormClosing` is safe for a modal form because the close is already under way; it only changes what `ShowDialog` returns. If validation fails or `Grabar` throws, `cancelar` is true and the form stays open. `errorProvider` has been cleared at the top of `Cerrar`, so the validation errors set by this attempt are the ones the user sees.

The default button needs care. Button2 was harmless before because No kept the form open. Now No triggers a save, and a stray Enter should not write to the database. Moving the default to Button3, Cancel, keeps the old effect of pressing Enter: the form stays open and nothing happens. I handle the answer with a switch: Yes closes, No saves, and the default case covers Cancel and anything else by keeping the form open.

I deliberately do not call `EndEdit` before the `Modified` check on the non-OK path. If the user then answers Yes to drop the changes, pushing control values into the item first would write into the item exactly the edits they are discarding. The check therefore behaves as before, and only the save path commits pending edits.

Several comments need updating. The header comment says any other close asks before changes are dropped; it should say the user can drop, save or keep editing. The summary on `Cerrar` says it keeps the form open when the user answers No or Cancel, which becomes false. The old inline comment about Yes and the default button is replaced by comments on each case. `BaseDetailForm_FormClosing` needs no change: it still cancels on true and tears down the binding on false, which is right after a successful save too.

One thing still to check is the wording of `strCancelar`, which probably lives in the base form. It should read as "discard the changes?" so that No clearly means keep and save.

A test should cover these cases:
- An OK close with an invalid form stays open.
- A non-OK close of a modified item answered Yes closes without any save call.
- Answered No on a valid form, it saves once, closes, and `ShowDialog` returns OK.
- Answered No on an invalid form, or when `Grabar` throws, it stays open with the error shown.
- Answered Cancel, or Enter on the prompt, it stays open.
- An unmodified item still closes without a prompt.

@@ -1,7 +1,7 @@
 /*
  * Edits the single ClassBase item bound through bindingSource and decides, when the form closes,
  * whether it may close. An OK close commits pending edits, validates the controls and saves; any
- * other close asks before unsaved changes are dropped.
+ * other close with unsaved changes lets the user drop them, save them first, or keep editing.
  */
 using BaseClassLibrary;
 using System;
@@ -26,8 +26,33 @@
         }
 
         /// <summary>
+        /// Commits pending control edits, validates the form and saves the current item. Returns
+        /// true when the item was saved; validation failures and errors from Grabar return false,
+        /// the errors being shown to the user.
+        /// </summary>
+        protected virtual Boolean ValidarYGrabar()
+        {
+            // EndEdit pushes pending control edits into the item, so validation and the save
+            // see the latest values.
+            bindingSource.EndEdit();
+            if (!this.EsFormaValida)
+                return false;
+            try
+            {
+                Grabar();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true to keep the form open, which happens when validation fails, Grabar throws,
-        /// or the user answers No or Cancel.
+        /// or the user answers Cancel when asked about unsaved changes. Answering No saves the
+        /// changes like an OK close and, when the save succeeds, closes with DialogResult.OK.
         /// </summary>
         protected virtual Boolean Cerrar()
         {
@@ -36,35 +61,33 @@
             ClassBase c = (ClassBase)this.bindingSource.Current;
             if (this.DialogResult == DialogResult.OK)
             {
-                // EndEdit pushes pending control edits into the item, so validation and the save
-                // see the latest values.
-                bindingSource.EndEdit();
-                if (this.EsFormaValida)
-                {
-                    try
-                    {
-                        Grabar();
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowError(ex);
-                        cancelar = true;
-                    }
-                }
-                else
-                {
-                    cancelar = true;
-                }
+                cancelar = !ValidarYGrabar();
             }
             else
             {
                 if (c.Modified)
                 {
                     DialogResult res = MessageBox.Show(this, strCancelar, strCerrar,
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    // Only Yes lets the form close and drops the changes; the default button is
-                    // No.
-                    cancelar = !(res == DialogResult.Yes);
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                    switch (res)
+                    {
+                        case DialogResult.Yes:
+                            // Yes lets the form close and drops the changes.
+                            cancelar = false;
+                            break;
+                        case DialogResult.No:
+                            // No keeps the changes: they are saved as with OK, and the form
+                            // stays open if validation or the save fails.
+                            if (ValidarYGrabar())
+                                this.DialogResult = DialogResult.OK;
+                            else
+                                cancelar = true;
+                            break;
+                        default:
+                            // Cancel, the default button, keeps the form open untouched.
+                            cancelar = true;
+                            break;
+                    }
                 }
             }
             return cancelar;
